Choosing a wrench for the milestones grid always runs the milestone query immediately. A host that changes the wrench while the grid is out of view, or several times in a row, pays for every load, including the ones nobody looks at. A host should be able to have a wrench choice only remembered, then have the waiting rows loaded once when they are needed. It also needs to be able to tell whether rows are still waiting, because until then the grid shows older ones. Hosts that ask for nothing new must keep the immediate load.

Today ChangeWrenchName does two things in a fixed order: it stores the name it is given and then calls OpenRefreshData. That leads into ConfigureData, which passes TorqueWrenchMilestonesGetList(CurrentWrenchName) to AssignDataSet. Nothing sits between storing and loading, so selecting a wrench and querying for it are the same act. A host that only wants to record the selection has no way to say so.

The need is clearest with two quick selections. If a host calls ChangeWrenchName("W-10") and then ChangeWrenchName("W-11"), the present lines refresh twice, and the rows for "W-10" are replaced straight after they arrive. With immediate loading switched off, the same two calls leave CurrentWrenchName at "W-11" and load nothing. One later call to LoadPendingMilestones then refreshes a single time, for "W-11". With the switch at its default, the two calls refresh twice, exactly as they do now.

I make this a property on the control, RefreshOnWrenchChange, rather than a second overload of ChangeWrenchName with a flag. Whether loading should wait depends on how the host lays out its screen, not on the individual wrench, so it is better set once than repeated at each call. It starts as true, and I mark that with a DefaultValue attribute so the forms designer has no reason to write the setting out for a control that leaves it alone. I know that RecoveryLogMain creates this grid with the parameterless constructor, and that line keeps compiling and gets a grid that loads at once.

Deferral alone would create a trap: CurrentWrenchName would already report the new wrench while the grid still holds rows for the earlier one. So I also need a state that says a load is owed. MilestonesPending is that state. It begins as true because a fresh control has loaded nothing, becomes true again on every ChangeWrenchName, and becomes false only after AssignDataSet returns. Placing the reset there rather than in OpenRefreshData matters, because ConfigureData assigns rows only when Connection is not null; a refresh that skips the assignment must leave the load owed. If the query throws, the reset is not reached either, and the host can try again.

I considered deriving the pending state by comparing the current name with the name last loaded. That looks tidier, but it treats selecting the same wrench again as nothing to do, whereas the present ChangeWrenchName reloads even for an unchanged name. With a plain flag, choosing "W-10" again while loading is deferred still marks a load as owed, so the request for fresh rows is kept. The comparison would also need a special case before the first load, when a null name could look as if it had already been loaded.

LoadPendingMilestones is the call for the moment the grid comes into view. It goes through OpenRefreshData only when something is owed, so a host can call it each time a tab is shown without querying again for rows it already has. I do not hook visibility inside the control: when a grid counts as needed is the host's decision, and an explicit call is easier to follow. OpenRefreshData itself stays unconditional, so an ordinary refresh still reloads and settles any waiting choice on the way.

Switching RefreshOnWrenchChange back to true does not load anything by itself. A property setter that runs a query would be surprising, particularly while a form is still being set up, so I state this in the property's summary. The comment at the top of the file also says that ChangeWrenchName calls OpenRefreshData without qualification, which stops being true, so it has to mention the switch.

A test should pin down that the default loads on each name change, that two deferred changes followed by LoadPendingMilestones query once with the second name, and that a second LoadPendingMilestones does not query again. It should also check that MilestonesPending stays true when the query throws. This probably needs a stand-in for the data library, and how easily one can be supplied still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows milestone rows for one wrench, chosen by name, in a grid. ChangeWrenchName stores the name
- * and calls OpenRefreshData. That runs ConfigureData, which builds a CylindersDataLibrary on first
+ * and, unless RefreshOnWrenchChange is off, calls OpenRefreshData. With it off the load waits for
+ * LoadPendingMilestones or the next OpenRefreshData.
+ * OpenRefreshData runs ConfigureData, which builds a CylindersDataLibrary on first
  * use and passes TorqueWrenchMilestonesGetList(CurrentWrenchName) to AssignDataSet.
  */
 namespace ObreTia.TLIMS.Cylinders
@@ -22,6 +24,11 @@
         /// queries with the empty name.
         /// </summary>
         private String _CurrentWrenchName = String.Empty;
+        private bool _RefreshOnWrenchChange = true;
+        /// <summary>
+        /// Starts true because nothing is loaded yet; cleared only once rows have been assigned.
+        /// </summary>
+        private bool _MilestonesPending = true;
         private System.ComponentModel.IContainer components = null;
 
         // Public Methods
@@ -33,6 +40,27 @@
         public String CurrentWrenchName
         {
             get { return _CurrentWrenchName; }
+        }
+
+        /// <summary>
+        /// When true, ChangeWrenchName loads the milestones at once. When false, it only stores
+        /// the name and the load waits. Setting this property never loads anything by itself.
+        /// </summary>
+        [System.ComponentModel.Description("Load the milestones as soon as the wrench name changes")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RefreshOnWrenchChange
+        {
+            get { return _RefreshOnWrenchChange; }
+            set { _RefreshOnWrenchChange = value; }
+        }
+
+        /// <summary>
+        /// True while the grid does not yet hold the rows asked for with CurrentWrenchName.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool MilestonesPending
+        {
+            get { return _MilestonesPending; }
         }
 
         public RecoveryLogsMilestonesList()
@@ -55,6 +83,7 @@
                 if (_CylindersDataLib != null)
                 {
                     AssignDataSet(_CylindersDataLib.TorqueWrenchMilestonesGetList(CurrentWrenchName));
+                    _MilestonesPending = false;
                 }
             }
         }
@@ -72,10 +101,26 @@
         {
             // Stored before the refresh because ConfigureData reads CurrentWrenchName.
             _CurrentWrenchName = aWrenchName;
+            _MilestonesPending = true;
 
-            OpenRefreshData();
+            if (_RefreshOnWrenchChange)
+            {
+                OpenRefreshData();
+            }
 
         } // ChangeWrenchName
+
+        /// <summary>
+        /// Loads the milestones if a load is still waiting; otherwise does nothing.
+        /// </summary>
+        public void LoadPendingMilestones()
+        {
+            if (_MilestonesPending)
+            {
+                OpenRefreshData();
+            }
+
+        } // LoadPendingMilestones
 
         protected override void Dispose(bool disposing)
         {
